The add-vehicle screen keeps no track of what it has already sent. A scanned MVA stays in the box after the add, so pressing Enter sends the same vehicle again, and the confirmation looks identical. Typing an MVA twice also sends it twice. If a send fails, the previous vehicle's confirmation stays on the status line. A box holding only spaces is sent as an empty MVA.

While the screen is open, show a running total of vehicles added, clear the box after scanned adds, hold back repeats until the user deliberately confirms with Enter, and ignore blank entries.

The screen has two ways in, and they behave differently. The Enter handler calls AddToInventory and then SetControlDefaults, so the box is cleared and refocused. The scanner handler calls AddToInventory and stops there, and its own comment admits that the MVA stays in the box. Neither path remembers anything about the vehicles that went before, so every entry is treated as the first.

The clearest consequence follows from a scan. Suppose a barcode puts 12345 in the box. The add runs and the status reads "Vehicle 12345 added to INV". The box still holds 12345, so an Enter passes the non-empty test and sends 12345 a second time. The status text that results is exactly the same, so the user has no way to notice that two requests went out for one car.

Typing has a related gap. Entering 12345, pressing Enter, then entering 12345 again sends it twice, because nothing compares the second entry with the first. Someone working along a row of vehicles can easily lose their place, and the screen gives neither a count nor a hint to help them find it again.

The status line is also misleading after a failure. It is written only once inventoryData.AddToInventory() has returned. If 12345 succeeds and the call for 67890 throws, the handler shows the error, but the label underneath still says that 12345 was added. Once the error is dismissed, the only text left on the status line is a success message about a different vehicle.

I want both paths to go through one method, SubmitMVA, which decides whether to send, and to leave AddToInventory with the sending itself. The alternative is to put the repeat check in each handler, but the two paths already differ over clearing the box. One method with a flag saying whether the entry was scanned keeps the single intended difference in plain sight.

That difference is confirmation. Refusing every repeat outright would be simpler, but a vehicle may legitimately need adding again, and the user should not have to leave the screen to do it. So the first repeat is held back with a message, the MVA stays in the box, and Enter on that same MVA sends it. A scan never counts as confirmation, because an accidental second read of the label is precisely what I want to stop. A message box would also work, but it would interrupt the scanning rhythm for something the status line can say.

With the new flow, scanning 12345 sends it, shows "Vehicle 12345 added to INV (total 1)" and empties the box, so a stray Enter does nothing. Typing 12345 again and pressing Enter sends nothing and shows "Vehicle 12345 already added, press Enter to add again (total 1)". A further Enter sends it and brings back the added message, still with total 1, because the total counts vehicles and not requests.

The confirmation has to belong to one MVA only. I keep the warned MVA in repeatMVA and compare it with the current one, so being warned about 12345 gives no permission for another number already on the list. Any send clears it first. If a confirmed repeat fails, the next Enter therefore asks once more, which costs one key press and avoids a stale permission lingering.

An MVA goes on the list only after the InventoryData call returns without throwing. That matches what the present code already treats as success. A vehicle whose send throws is not counted, stays in the box, and can be entered or scanned again without a warning. Before each send I reset the status to just the total, or to nothing when no vehicle has been added, so an old confirmation cannot outlive a failed attempt.

Blank entries need attention too. The Enter test looks at the raw text of the box, while the MVA property trims it. Three spaces are therefore non-empty to the test, and the trimmed value that goes out is probably an empty string, since the one-element list is built from the same box. With a total on the screen, that would also count as a vehicle. Testing the MVA property closes this, and it is the same test the scanner handler already makes.

The lifetime of the list should follow the lifetime of the work. OnActivate already separates first activation and end of transaction from other reactivations, clearing the box only in those two cases. I reset the list and the status line at the same point, so a plain return to the screen keeps both the typed value and the total. The visible effect is that an end of transaction now empties the status line as well. SetupForm uses the same reset, which leaves the label empty at the start as it is today.

When a repeat is held back, its MVA is selected in the box. Enter then confirms it, while typing replaces it, so the user who made a mistake need not erase anything first. Comparison is exact on the trimmed text. I do not try to treat differently written numbers as the same vehicle, because nothing here says which forms are equivalent, and wrongly holding back a new vehicle is worse than missing a repeat.

One thing to check on a device is the label. The messages are longer than before, and whether lblStatus has room for the repeat message depends on the form layout. Another is that a repeated scan reaches the check only if the visitor raises MVAChanged for the same value again. If it does not, mvaScanned stays false and nothing is sent, which is harmless. The ready line menu refers to this control by its type alone, so it needs no change.

Tests should pin down that a scan followed by Enter produces one request, that a typed repeat produces none until the second Enter, and that scanning a repeat any number of times never sends it. They should also cover a throwing send leaving the total unchanged and the old confirmation gone, a spaces-only box sending nothing, and the list being emptied on first activation and end of transaction but kept on any other reactivation.

@@ -1,12 +1,17 @@
 /*
- * Adds one vehicle, identified by its MVA, to inventory from a typed or scanned number. Pressing
- * Enter in txtMVA calls AddToInventory and then clears the box. A successful scan runs the barcode
+ * Adds vehicles to inventory one at a time, each identified by its MVA, from a typed or scanned
+ * number. Pressing Enter in txtMVA submits the MVA in the box. A successful scan runs the barcode
  * through BarcodeInterpreter with a BarcodeReadyLineVisitor, whose MVAChanged event fills the box
- * and sets mvaScanned; the add happens only when that flag is set and the MVA is non-empty.
- * AddToInventory sends the MVA, user and device to InventoryData and writes a confirmation to
+ * and sets mvaScanned; the MVA is submitted only when that flag is set and the MVA is non-empty.
+ * SubmitMVA is shared by both paths. It holds back an MVA that was already added in this session
+ * until the user confirms it with Enter, and clears the box after each add. A session runs from
+ * the first activation, or the end of a transaction, until the next one or until the control goes.
+ * AddToInventory sends the MVA, user and device to InventoryData, remembers the MVA for the
+ * session, and writes a confirmation with the number of vehicles added so far to
  * lblStatus. The go-back and restart keys switch the scanner off and dispose the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 namespace WM5Pearl.PearlUserControls.ReadyLine
@@ -19,6 +24,15 @@
     public partial class AddVehicleToInventory : BaseControl, IHandleKeys, IHandleScanner
     {
         const string HDR_PAGE_NUM = "";
+        /// <summary>
+        /// Status texts; {0} is the MVA.
+        /// </summary>
+        const string MSG_ADDED = "Vehicle {0} added to INV";
+        const string MSG_REPEAT = "Vehicle {0} already added, press Enter to add again";
+        /// <summary>
+        /// Puts the number of vehicles added, {1}, behind a status text, {0}.
+        /// </summary>
+        const string MSG_WITH_TOTAL = "{0} (total {1})";
         internal bool isError = false;
         private BarcodeReadyLineVisitor barcodeVisitor = null;
         /// <summary>
@@ -26,7 +40,20 @@
         /// barcode carried an MVA.
         /// </summary>
         private bool mvaScanned = false;
-
+        /// <summary>
+        /// The MVAs added in this session. Each is held once, so the count is the number of
+        /// vehicles and not the number of requests sent.
+        /// </summary>
+        private List<string> addedMVAs = new List<string>();
+        /// <summary>
+        /// The MVA the user was last warned about as a repeat, or empty when no warning is open.
+        /// Pressing Enter on this same MVA confirms that it is to be added again.
+        /// </summary>
+        private string repeatMVA = string.Empty;
+
+        /// <summary>
+        /// The trimmed content of the box; empty when the box holds nothing but spaces.
+        /// </summary>
         internal string MVA
         {
             get { return this.txtMVA.Text.Trim(); }
@@ -70,10 +97,13 @@
             this.OnScreenOpened( this.GetPageImage(), this.GetPageNumber(), true );
             // Clean current transaction
             WM5PearlClassLibrary.DataCache.ResetDocumentData();
-            // The MVA is cleared only at the end of a transaction or on first activation, so in
-            // any other reactivation the typed value is kept.
+            // The MVA and the session are cleared only at the end of a transaction or on first
+            // activation, so in any other reactivation the typed value and the total are kept.
             if ( e.IsEndOfTransaction || e.IsFirstActivation )
+            {
                 this.txtMVA.Text = String.Empty;
+                this.ResetSession();
+            }
 
             //Give the focus to the wmpaintform for keypress events
             this.Focus();
@@ -92,7 +122,7 @@
         {
             WM5PearlClassLibrary.DataCache.ResetDocumentData();
             this.SetControlDefaults();
-            this.lblStatus.Text = String.Empty;
+            this.ResetSession();
         }
 
         internal override string GetPageNumber()
@@ -118,6 +148,73 @@
         }
 
         #endregion Non Interface Methods
+
+
+        #region Session Methods
+
+        /// <summary>
+        /// Starts a new session: forgets the vehicles added so far and empties the status line.
+        /// </summary>
+        private void ResetSession()
+        {
+            this.addedMVAs.Clear();
+            this.repeatMVA = string.Empty;
+            this.ShowStatus( string.Empty );
+        }
+
+        /// <summary>
+        /// Adds the vehicle in the box and makes the box ready for the next one. An MVA that was
+        /// already added in this session is held back until the user confirms it.
+        /// </summary>
+        /// <param name="isScanned">
+        /// True when the MVA comes from the scanner. A scan never confirms a repeat, because
+        /// reading the same label twice is easily done by accident.
+        /// </param>
+        private void SubmitMVA( bool isScanned )
+        {
+            string mva = this.MVA;
+            bool isConfirmed = !isScanned && mva == this.repeatMVA;
+
+            if ( this.addedMVAs.Contains( mva ) && !isConfirmed )
+            {
+                this.WarnRepeat( mva );
+                return;
+            }
+
+            // A confirmation is good for one attempt only.
+            this.repeatMVA = string.Empty;
+            // Take the previous confirmation away first, so that it does not stay on the screen
+            // when this add fails.
+            this.ShowStatus( string.Empty );
+            this.AddToInventory();
+            // Not reached when the add throws, so a failed MVA stays in the box for another try.
+            this.SetControlDefaults();
+        }
+
+        /// <summary>
+        /// Tells the user that the MVA was already added. It stays in the box, selected, so Enter
+        /// confirms it and typing replaces it.
+        /// </summary>
+        private void WarnRepeat( string mva )
+        {
+            this.repeatMVA = mva;
+            this.ShowStatus( string.Format( MSG_REPEAT, mva ) );
+            this.txtMVA.Focus();
+            this.txtMVA.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the message to the status line, followed by the number of vehicles added in
+        /// this session once there is at least one.
+        /// </summary>
+        private void ShowStatus( string message )
+        {
+            if ( this.addedMVAs.Count > 0 )
+                message = string.Format( MSG_WITH_TOTAL, message, this.addedMVAs.Count ).Trim();
+            this.lblStatus.Text = message;
+        }
+
+        #endregion Session Methods
 
         #region Static member(s)
 
@@ -162,13 +259,10 @@
             char keyChar = e.KeyChar;
             try
             {
-                // Enter on an empty box does nothing; after an add, the box is cleared and
-                // refocused for the next MVA.
-                if ( Settings.KeyMappings.IsEnterChar( keyChar ) && !string.IsNullOrEmpty( this.txtMVA.Text ) )
-                {
-                    this.AddToInventory();
-                    SetControlDefaults();
-                }
+                // Enter on an empty box, or on one with only spaces, does nothing; after an add,
+                // the box is cleared and refocused for the next MVA.
+                if ( Settings.KeyMappings.IsEnterChar( keyChar ) && !string.IsNullOrEmpty( this.MVA ) )
+                    this.SubmitMVA( false );
             }
             catch ( Exception ex )
             {
@@ -200,9 +294,10 @@
                     // mvaScanned is cleared first, so a barcode that raises no MVAChanged event
                     // never triggers an add, even if the box already holds an MVA.
                     new BarcodeInterpreter( barcodeText ).Accept( GetBarcodeVisitor() );
-                    // A scanned add leaves the MVA in the box, unlike the Enter path.
+                    // A scanned add clears the box like the Enter path does, so a following Enter
+                    // does not send the same vehicle again.
                     if ( this.mvaScanned && !string.IsNullOrEmpty( this.MVA ) )
-                        AddToInventory();
+                        this.SubmitMVA( true );
                 }
                 catch ( Exception ex )
                 {
@@ -222,9 +317,13 @@
             String deviceid = WM5PearlClassLibrary.Settings.Config.CurrentDevice.DeviceId;
             WM5PearlClassLibrary.InventoryData inventoryData = new WM5PearlClassLibrary.InventoryData( MVAList, userid, localMVA, deviceid );
             inventoryData.AddToInventory();
+            // Only a call that did not throw counts. A confirmed repeat is in the list already
+            // and leaves the total as it is.
+            if ( !this.addedMVAs.Contains( this.MVA ) )
+                this.addedMVAs.Add( this.MVA );
             // The status line reads back the first MVA from InventoryData, e.g. "Vehicle 12345
-            // added to INV".
-            lblStatus.Text = string.Format("Vehicle {0} added to INV", inventoryData.MvaList[0]);
+            // added to INV (total 1)".
+            this.ShowStatus( string.Format( MSG_ADDED, inventoryData.MvaList[0] ) );
         }
 
         private void SetControlDefaults()
